The quest map screen gives no sign of which map is currently chosen. Once a map is picked, or when the screen loads with a map already remembered, every map button looks the same, so a player closing the dialog or coming back to the screen has to recall where they were.

Tint the button of the current map, and move the tint whenever the choice changes, including after the quest dialog reports back. With no map picked yet, tint nothing. The tint colour should be adjustable in the inspector, and buttons that are not current must keep their own look.

The chosen map lives in `QuestTopDialog.mapID`, and this scene writes to it just before the map dialog opens, as the fallback to map 1 shows. Nothing here ever carries that value back to the map itself. `Awake` starts the music and judges the transition, the dialog is shown, and `NormalQuestDialogCallback` has an empty body. So the scene knows the answer to "which map am I on" and never displays it.

The need is therefore purely one of presentation. I do not have to store anything new about the player's choice, because the ID is already there and shared with the dialog. What is missing is a link from that ID to the button on the canvas that stands for it, plus a moment at which the look of the buttons is brought in line with the ID.

For the link I rely on the button names. A map button is called "Map_" followed by its number, so the name already carries the ID. The obvious alternative is a serialized array of buttons in map order, but that would have to be filled in by hand in the scene, would stay empty until somebody did it, and would be a second numbering that could drift from the names. Searching under `m_UI_Canvas` needs no scene work and follows any button that is added later under the same naming rule.

The search has to be strict, because the canvas probably holds other buttons too, such as one for leaving the screen. I match the whole name, prefix and ASCII digits only, and then use `int.TryParse` so that an absurdly long number is skipped instead of throwing during `Awake`. "Map_3" yields 3, while a name such as "Map_3_Label" or "Return" yields nothing and that button is left alone. Inactive buttons are included, since a map that is hidden at load and shown later should still be able to carry the mark.

The mark itself is a change of `Graphic.color` on the button's `targetGraphic`. I prefer this to altering the button's `ColorBlock`, because the colour transition of a Unity button works through the canvas renderer and multiplies with the graphic's own colour. Pressed and disabled feedback should then keep working on top of the tint. Adding a separate frame object would look richer, but it needs a new asset and a placement for each map, which is too much for this purpose.

I multiply the tint into the button's own colour instead of overwriting it, and I remember that own colour when the buttons are collected. Take three white buttons, "Map_1" to "Map_3", with the shared ID at 3. Today all three stay at (1, 1, 1, 1) whatever the ID is. With the default tint, "Map_3" becomes (1, 0.85, 0.3, 1) and the other two stay white. If a designer has made that button half transparent, (1, 1, 1, 0.5), it becomes (1, 0.85, 0.3, 0.5) and does not suddenly turn solid.

Restoring matters as much as marking. If the ID goes from 3 to 1, "Map_3" must return to exactly the colour it had, and dividing the tint back out would be fragile, particularly if someone sets a channel of it to zero. Each refresh therefore computes every button's colour from the remembered base: base times tint for the current map, plain base for the rest. Running the refresh twice in a row gives the same result as running it once, so I do not need to track which button was marked before.

An ID of 0 means that no map has been picked yet, and the refresh treats it that way explicitly. Without that check, a button named "Map_0" would light up on a fresh start. When the dialog opens in that state the scene falls back to map 1, and because the refresh sits after the fallback, "Map_1" is the one that lights up, which agrees with the map the dialog is opened for. If the ID has no matching button at all, every button simply keeps its own colour.

There are three moments to refresh. In `Awake`, right after collecting, so that a remembered map is marked even when no dialog opens. Before `SelectMapDialog.ShowDialog`, so that a newly chosen map is marked by the time the dialog appears above it. And in the dialog's callback, because the ID is shared and the dialog may have changed it by then. When exactly the dialog invokes that callback still has to be checked, but a refresh there is harmless at any time. Polling in `Update` would also cover everything, at the price of touching every button each frame for a value that changes rarely.

The order inside `Awake` is important. `JudgeTransition` can open the dialog immediately, and the dialog receives the canvas transform, presumably as its parent. Collecting before that call keeps any buttons inside the dialog out of the list and ensures the list is ready for the first refresh. Two smaller points concern lifetime: a button with no target graphic is skipped, and a graphic that has been destroyed is passed over, which covers a callback arriving while the scene is being torn down.

For the scene asset nothing has to be edited. The tint is a serialized field with an initializer, so a scene saved without it picks up the default, and a designer can change it in the inspector afterwards. The one limitation is that multiplying can only darken channels, so on artwork that is already strongly yellow the default may look weak, and that is the reason for making it adjustable.

A play mode test should build a canvas with "Map_1", "Map_3" and an unrelated button, and pin down four things: with the ID at 0 no colour changes; with the ID at 3 only "Map_3" carries base times tint, alpha included; after a move to 1 "Map_3" is back at its exact base colour; and the unrelated button is never touched. A further case should change the shared ID and then invoke `NormalQuestDialogCallback`, expecting the mark to follow.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -14,6 +15,23 @@
 	public Canvas m_UI_Canvas;
 	
 	[SerializeField] Text m_LifeText;
+	
+	// 選択中マップのボタンに乗算する色.
+	[SerializeField] Color m_SelectedMapColor = new Color( 1f, 0.85f, 0.3f, 1f );
+	
+	/// <summary>
+	/// マップボタン1つ分の情報.
+	/// </summary>
+	private class MapButton
+	{
+		public int id;
+		public Graphic graphic;
+		// The colour set in the scene, restored when the map is no longer the selected one.
+		public Color baseColor;
+	}
+	
+	// キャンバス上のマップボタン一覧.
+	private readonly List<MapButton> m_MapButtons = new List<MapButton>();
 	#endregion === Field ===
 	
 	#region === Property ===
@@ -45,6 +63,9 @@
 		AudioPlayer.PlayBGM( "BGM_main", "BGM", true );
 
 		// 固有処理.
+		// The buttons are collected before a pending transition can open the dialog on the same canvas.
+		CollectMapButtons();
+		UpdateSelectedMapMark();
 		JudgeTransition();
 	}
 	
@@ -72,6 +93,49 @@
 		if( transitionType != DialogBase.TransitionType.None ) {
 			// A pending transition reopens the map dialog as soon as the scene loads.
 			ShowNormalQuestDialog();
+		}
+	}
+
+	/// <summary>
+	/// キャンバス上のマップボタンを収集.
+	/// </summary>
+	private void CollectMapButtons() {
+		m_MapButtons.Clear();
+		
+		foreach( Button button in m_UI_Canvas.GetComponentsInChildren<Button>( true ) ) {
+			// Only "Map_" followed by digits is a map button, all other buttons are left alone.
+			Match match = Regex.Match( button.name, "^" + MAP_BUTTON_NAME + "([0-9]+)$" );
+			int id;
+			if( !match.Success || !int.TryParse( match.Groups[1].Value, out id ) ) {
+				continue;
+			}
+			
+			Graphic graphic = button.targetGraphic;
+			if( graphic == null ) {
+				continue;
+			}
+			
+			MapButton mapButton = new MapButton();
+			mapButton.id = id;
+			mapButton.graphic = graphic;
+			mapButton.baseColor = graphic.color;
+			m_MapButtons.Add( mapButton );
+		}
+	}
+
+	/// <summary>
+	/// 選択中マップのボタンに色を付け、それ以外は元の色に戻す.
+	/// </summary>
+	private void UpdateSelectedMapMark() {
+		foreach( MapButton mapButton in m_MapButtons ) {
+			// The graphic may already be destroyed when the scene is being left.
+			if( mapButton.graphic == null ) {
+				continue;
+			}
+			
+			// Map ID 0 means no map was picked yet, so nothing is marked.
+			bool isSelected = mapID != 0 && mapButton.id == mapID;
+			mapButton.graphic.color = isSelected ? mapButton.baseColor * m_SelectedMapColor : mapButton.baseColor;
 		}
 	}
 
@@ -112,6 +176,9 @@
 			QuestTopDialog.mapID = 1;
 		}
 		
+		// 選択中マップの表示を更新.
+		UpdateSelectedMapMark();
+		
 		SelectMapDialog.ShowDialog( m_UI_Canvas.gameObject.transform, NormalQuestDialogCallback );
 	}
 	
@@ -120,6 +187,8 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	public void NormalQuestDialogCallback( object result ){
+		// The map ID is shared with the dialog, which may have changed it.
+		UpdateSelectedMapMark();
 	}
 	#endregion === Function ===
 }
